Setting up the Graph client repeats the same client-ID and authority lines in all four token-type branches. Only the credential differs between them. Any change to the authority or its validation has to be made four times and can drift. The authority setup should live in one place, and each branch should differ only in its credential.

Today `setDaemonClient` picks a client ID for each `AzureAppTokenTypeEnum` value and then builds `_daemonClient` four separate times. Each build is the same chain: `ConfidentialClientApplicationBuilder.Create(clientID)`, then `.WithAuthority(string.Format(AuthorityFormat, _tenantId), true)`, then either `.WithClientSecret(clientSecret)` or `.WithCertificate(certificate)`, then `.Build()`. So the authority format, the tenant substitution and the validation flag are written four times. That is where a later edit could quietly change one branch and not the others, for example turning off validation for a single token type.

I want one small private method that returns the builder with the client ID and authority already set. Each branch then adds only its own credential and calls `Build()`. I considered folding the three certificate branches into one helper that also takes the resource name and password. It would still leave the secret branch as a separate copy of the authority line, and it would tie `getCert` to the builder for no real gain. Sharing the builder start covers all four branches the same way and keeps the branch structure as it is. The doc comment's remark about the authority moves onto the new method, where the authority is now set.

Behaviour must stay exactly the same. The same client ID reaches `Create`, and the authority is still the formatted `AuthorityFormat` with `_tenantId` and validation `true`. A type that matches no branch still leaves `_daemonClient` unset, because the helper is only called inside a branch. Take `GarreNexRegFull` with some tenant id. Before and after, the client is created from `DataValues.clientID_App_fullPerm_AllSites`, with the tenant's v2.0 authority and the secret. `GarreNexLookUp_OnlyACSUser` still loads `hllookupacsuser.pfx` with its password and attaches that certificate.

Callers build `AppIdentity` through DI with the tenant and token type and later call `getTokenForGraphAsync`. Neither depends on how the client is assembled, so no caller is affected. A useful test would build one instance of each token type and check that its authority is the tenant-specific v2.0 endpoint.

@@ -181,9 +181,19 @@
 		}
 
 		/// <summary>
+		/// Starts a confidential client builder for clientID. The authority is the tenant's v2.0
+		/// endpoint, and the true argument turns on authority validation.
+		/// </summary>
+		private ConfidentialClientApplicationBuilder createDaemonClientBuilder(string clientID)
+		{
+			return ConfidentialClientApplicationBuilder
+			   .Create(clientID)
+			   .WithAuthority(string.Format(AuthorityFormat, _tenantId), true);
+		}
+
+		/// <summary>
 		/// Each token type selects a client ID and credential. A type matching none of these
-		/// branches leaves _daemonClient unset. The authority is the tenant's v2.0 endpoint, and
-		/// the true argument turns on authority validation.
+		/// branches leaves _daemonClient unset.
 		/// </summary>
 		private void setDaemonClient()
 		{
@@ -194,9 +204,7 @@
 				clientID = DataValues.clientID_App_fullPerm_AllSites;
 				string clientSecret = DataValues.clientSecret_App_fullPerm_AllSites;
 
-				_daemonClient = ConfidentialClientApplicationBuilder
-				   .Create(clientID)
-				   .WithAuthority(string.Format(AuthorityFormat, _tenantId), true)
+				_daemonClient = createDaemonClientBuilder(clientID)
 				   .WithClientSecret(clientSecret)
 				   .Build();
 
@@ -207,9 +215,7 @@
 				clientID = DataValues.clientID_App_fullPerm_SiteSelected;
 				var certificate = getCert("domain.pfx", "<certificate-password>");
 
-				_daemonClient = ConfidentialClientApplicationBuilder
-				   .Create(clientID)
-				   .WithAuthority(string.Format(AuthorityFormat, _tenantId), true)
+				_daemonClient = createDaemonClientBuilder(clientID)
 				   .WithCertificate(certificate)
 				   .Build();
 			}
@@ -218,9 +224,7 @@
 				clientID = DataValues.clientID_App_dirLookUp;
 				var certificate = getCert("hllookup.pfx", "<certificate-password>");
 
-				_daemonClient = ConfidentialClientApplicationBuilder
-				   .Create(clientID)
-				   .WithAuthority(string.Format(AuthorityFormat, _tenantId), true)
+				_daemonClient = createDaemonClientBuilder(clientID)
 				   .WithCertificate(certificate)
 				   .Build();
 			}
@@ -229,9 +233,7 @@
 				clientID = DataValues.clientID_App_userLookUp;
 				var certificate = getCert("hllookupacsuser.pfx", "<lookup-certificate-password>");
 
-				_daemonClient = ConfidentialClientApplicationBuilder
-				   .Create(clientID)
-				   .WithAuthority(string.Format(AuthorityFormat, _tenantId), true)
+				_daemonClient = createDaemonClientBuilder(clientID)
 				   .WithCertificate(certificate)
 				   .Build();
 			}
